Invoke-DeleteServiceDefinition works through its connections one by one, and the first delete that throws ends the whole command. Later connections and later piped records are never tried, and nothing says which connection failed. Repeating the command doesn't help much either, because it starts again at connections where the definition is probably already gone. Callers need a way to opt in to carrying on: each failed delete is reported as an ordinary error that identifies the definition, the enforcement point and the connection, and a closing warning counts the failures. Without opting in, the command must behave as it does today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each connection, with nothing around the call. Any exception from client.DeleteServiceDefinition therefore leaves ProcessRecord directly, and PowerShell treats that as a terminating error. The connections after the failing one are not contacted, and any pipeline records still waiting are not processed.

For a delete this is worse than it would be for a read. Take three connections where the second one fails, with enforcement point 'default' and definition 'ids-a'. Today the definition goes from the first connection, the second throws, and the third keeps its copy. If the caller runs the same command again, the first connection is asked to delete something it no longer has. The service probably answers that with an error, so the retry may stop even earlier than the first run did. The caller has to work out by hand which connections are left and pass only those through Server.

The common ErrorAction parameter doesn't solve this. It governs errors a cmdlet writes, not exceptions that escape from it, so SilentlyContinue won't make the loop go on to the next connection. The cmdlet has to catch the failure itself and turn it into a non-terminating error before the usual PowerShell controls can apply.

I don't want that to become the default. The cmdlet is registered in the program as Invoke-DeleteServiceDefinition, and scripts that run it may well rely on a failure stopping them, for example with a try/catch around the call. If failures quietly became non-terminating, such a script would carry on as though the delete had succeeded. So the new behaviour sits behind a switch, ContinueOnError, which is off unless asked for and takes no position, so existing positional calls bind as before.

In the loop I use an exception filter on the switch instead of catching everything and rethrowing. With the switch off the filter declines, and the exception travels out as it does now, same object and same stack. One loop then serves both modes. I test IsPresent, which is false for -ContinueOnError:$false as well, so a script can pass a computed value through.

The error has to say which delete failed. The original exception stays as the exception of the ErrorRecord, so a caller can still inspect its type. On top of it I put a message with the definition, the enforcement point and the connection's position. In the example above, the caller sees "Deleting service definition 'ids-a' under enforcement point 'default' failed on connection 2 of 3:" followed by the exception's own message. I use the position because the connection interface may have a readable name, but I would have to check that, and the position is certain. It does mean the loop needs an index, so it becomes a for loop over the same array in the same order.

The connection itself goes in as the target object of the error. That is what makes a sensible retry possible: a caller can collect the errors with ErrorVariable, take the target objects and hand them back as Server, so only the connections that failed are contacted again. For the category I choose NotSpecified. The failure can be a refused request, a missing definition or a network fault, and guessing among them from a general exception would mislead anyone who filters on it.

I also want a count at the end. With many piped records the errors can scroll past, and with ErrorAction SilentlyContinue they aren't displayed at all. Two counters run over the whole invocation, and EndProcessing writes a warning if any delete failed. Two records against two connections, with the second connection down, give two errors and "2 of 4 service definition deletes failed." If everything succeeds there is no warning, and with the switch off the failure count never moves, so the warning can't appear in that mode.

Some interactions are worth being clear about. If the caller combines the switch with ErrorAction Stop, or has that preference set in the session, WriteError itself throws. That call sits inside the catch block, so the same handler doesn't swallow it, and the command stops at the first failure as the caller asked. The failed call may also have reached the service before the fault, as with a timeout, so the message says that deleting failed and makes no claim that the definition is still there.

A different answer would be to check every connection before deleting anything. That costs extra requests, can't rule out a failure between the check and the delete, and still leaves open what to do when one connection is down. Gathering all failures into a single exception at the end would let the loop finish, but it would hide the separate targets and bypass the per-error handling PowerShell users expect. The comment at the top of the file and the description of the cmdlet should both state the two modes, since they are where a reader looks for what happens on failure.

Tests should pin the default first: with three connections and the second throwing, the same exception comes out and the third is never called. With the switch on, the third is called, exactly one error is written, its target is the second connection, its exception is the original, and the warning reads "1 of 3 service definition deletes failed." A case with two piped records should show that the second record is still processed and the counts add up across records. I would also cover a fully successful run with the switch on, which writes neither error nor warning, and the combination with ErrorAction Stop, which ends at the first failure.

@@ -2,7 +2,9 @@
  * Deletes a service definition under an enforcement point on each resolved NSX connection.
  * BeginProcessing takes Server, or else the session's global default connection list, and throws
  * when nothing is found. ProcessRecord repeats the delete for every connection and every pipeline
- * record.
+ * record. The first failed delete ends the command. With ContinueOnError it is written as a
+ * non-terminating error instead, the remaining deletes still run, and EndProcessing warns with
+ * the number of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>
     ///  Deletes the service definition
     /// </summary>
+    /// <remarks>
+    ///  A failed delete ends the command and leaves the later connections untouched, unless
+    ///  ContinueOnError is set.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke,
         "DeleteServiceDefinition",
         ConfirmImpact = ConfirmImpact.High)]
@@ -32,6 +38,16 @@
         /// Holds the connections chosen once per invocation; later records reuse them.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Counts the deletes tried, over all pipeline records and connections.
+        /// </summary>
+        private int _attemptedDeletes;
+
+        /// <summary>
+        /// Counts the deletes that failed and were reported under ContinueOnError.
+        /// </summary>
+        private int _failedDeletes;
 
         protected override void BeginProcessing()
         {
@@ -53,9 +69,33 @@
         {
             // Connections are handled one after another, so the delete lands on the first before
             // the second is contacted.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedDeletes++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                // Without the switch the filter declines, so the exception leaves the cmdlet as it
+                // is and ends the command.
+                catch (Exception exception) when (ContinueOnError.IsPresent)
+                {
+                    _failedDeletes++;
+                    WriteError(CreateDeleteError(exception, index));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // The errors may be hidden by ErrorAction or lost in a long pipeline, so the total is
+            // given once more at the end.
+            if (_failedDeletes > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} service definition deletes failed.",
+                    _failedDeletes,
+                    _attemptedDeletes));
             }
         }
 
@@ -71,6 +111,29 @@
                 // name, by position or from a property of the piped object.
                 client.DeleteServiceDefinition(EnforcementPointId, ServiceDefinitionId);
             }
+
+        /// <summary>
+        ///  Describes a failed delete on the connection at the given index
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, int index)
+        {
+            // The connection is the target object, so a caller can take it from the error and pass
+            // it back as Server to repeat only this delete.
+            return new ErrorRecord(
+                exception,
+                "DeleteServiceDefinitionFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(string.Format(
+                    "Deleting service definition '{0}' under enforcement point '{1}' failed on connection {2} of {3}: {4}",
+                    ServiceDefinitionId,
+                    EnforcementPointId,
+                    index + 1,
+                    _resolvedServers.Length,
+                    exception.Message))
+            };
+        }
 
         #endregion cmdlet processing methods
 
@@ -106,6 +169,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Writes a failed delete as a non-terminating error and goes on with the remaining
+        /// connections and pipeline records.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion other cmdlet methods and fields
     }
 }
